An extrusion color that holds no color still writes its element, as an empty open-close pair. DrawingML expects a color inside that element, so the output carries markup that means nothing and that strict consumers may reject. Today the only way around it is to notice the empty object and detach it from its shape.

Callers should be able to ask an extrusion color to write nothing when it has no color. This must be opt-in: by default the output stays exactly as it is. Copies must keep the choice, and a color that is set must always be written.

ToString opens with the extrusionClr start tag before it looks at anything, appends the markup of colorChoice if there is one, and closes the tag. When colorChoice is null the result is therefore an open tag directly followed by a close tag. The existing comment says this outright, so the behavior is deliberate, but a caller has no say in it.

The need comes from what the element is for. Its only content is one color choice, and the DrawingML schema requires that choice, so an empty pair describes nothing and is not valid against the schema. Such an object is easy to get: the public parameterless constructor sets no color, and a document may itself hold an element without one. Shape3D appends the result of ToString to its own markup, so whatever this class returns for the empty case goes straight into the shape.

I could simply stop writing the empty element for everyone, and that would be the shortest solution. It would also change the text that existing callers get, including anyone who reads a document with an empty element and expects it back on saving. The current comment treats that output as intended, so I keep it as the default and add a boolean property, OmitWhenEmpty, which starts out false. The other route is to leave this class alone and have callers set the shape's property to null. That makes each of them inspect the color first, whereas this class already knows whether it has one.

For the omitted case I return an empty string and not null. Shape3D concatenates the result, and while C# concatenation tolerates null, other callers may call a method on the returned string. An empty string is the natural form of no markup, and it lets the shape leave the element out without any change on its side. The check belongs at the top of ToString, before the start tag is built, so the rest of the method keeps its present shape.

Two inputs show the difference. A new ExtrusionColor with no color gives `<a:extrusionClr></a:extrusionClr>` under the present lines, and it gives the same under the new lines as long as OmitWhenEmpty is left alone. With OmitWhenEmpty set to true, the same object gives an empty string. If the object holds a color whose own markup is X, both the old and new lines give `<a:extrusionClr>X</a:extrusionClr>`, whatever the option says, because the early return needs both the option and a null colorChoice.

Clone has to follow. It builds a fresh ExtrusionColor and copies only colorChoice, so without a further assignment the copy would fall back to false and start writing the empty pair again. Shape3D clones its extrusion color through this method, which means that copying a whole shape would silently lose the setting. I assign the field before the null check on colorChoice, because the empty case is exactly where the option matters and an assignment inside that block would miss it.

The setting concerns writing only and has no counterpart in the markup, so nothing about it can be stored in a document. An object built from a reader starts with the default, and the caller turns the option on afterwards if it is wanted. I say in the property's documentation that it has no effect while a color is set, since the name alone might leave someone wondering. The summary on ToString and the comment at the top need the same correction, because both would otherwise describe only the case where the element is written.

A test should pin four things: the default empty object still yields the open-close pair, the same object with the option on yields an empty string, an object with a color yields identical markup with the option on and off, and a clone of an empty object with the option on also yields an empty string. A further check that a shape holding such an object contains no extrusionClr would be worthwhile, though it probably belongs with the tests for Shape3D.

@@ -2,7 +2,8 @@
  * Reads and writes the extrusionClr element, whose only content is one color choice held in the
  * colorChoice field inherited from Color. The internal constructor fills that field from the
  * reader. Clone copies it through CloneColorChoice, and ToString wraps the choice's own markup in
- * the element's tags.
+ * the element's tags. With no choice, ToString writes an empty element, or nothing at all when
+ * OmitWhenEmpty is set. That setting is never part of the markup, but Clone carries it over.
  */
 using System.Xml;
 
@@ -13,6 +14,8 @@
     /// </summary>
     public class ExtrusionColor : Color
     {
+        private bool omitWhenEmpty;
+
         /// <summary>
         /// Initializes a new instance of the ExtrusionColor class.
         /// </summary>
@@ -79,6 +82,10 @@
         {
             ExtrusionColor value = new ExtrusionColor();
 
+            // Copied outside the check below, because the setting matters only when there is no
+            // color.
+            value.omitWhenEmpty = omitWhenEmpty;
+
             if (colorChoice != null)
             {
                 // Copies the choice through CloneColorChoice instead of sharing the instance; with
@@ -90,13 +97,20 @@
         }
 
         /// <summary>
-        /// Returns drawingML content as string.
+        /// Returns drawingML content as string. The string is empty when no color is set and
+        /// OmitWhenEmpty is true.
         /// </summary>
         public override string ToString()
         {
+            if (omitWhenEmpty && colorChoice == null)
+            {
+                return "";
+            }
+
             string extrusionColorTag = "<a:extrusionClr>";
 
-            // With no color the element is still written, as an empty open-close pair.
+            // Without omitWhenEmpty, an element with no color is still written, as an empty
+            // open-close pair.
             if (colorChoice != null)
             {
                 extrusionColorTag += colorChoice.ToString();
@@ -106,5 +120,22 @@
 
             return extrusionColorTag;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ToString leaves the element out when no color
+        /// is set. The default is false, which writes an empty element. The value has no effect
+        /// while a color is set.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+                return omitWhenEmpty;
+            }
+            set
+            {
+                omitWhenEmpty = value;
+            }
+        }
     }
 }
